Scripts can only replace the remarks text. setRemarks overwrites whatever was there, so a script that wants to add a note during a run has to call getRemarks, join the strings itself and call setRemarks again. That is easy to get wrong, and two parts of a script can silently overwrite each other's notes. Please add a script function, appendRemarks, that adds its text to the end of the existing remarks, each note on its own line, and never wipes what is already stored. getRemarks should return the combined text, and setRemarks should keep working as it does now.

The remarks field has two script entry points today. getRemarks returns info.Remarks, or a parameterless StringType when it is null or empty. setRemarks takes one StringType and assigns it to info.Remarks. An empty or null argument is stored as string.Empty. The setter always replaces the whole field, and nothing in the set lets a script extend the text.

Remarks is the free-form field of the three, so it is the one a script most often wants to build up. A script might note a retest, later a suspicious reading, and later an operator comment. Right now each of those needs a get, a string join in script code and a set. If one part of a script forgets the get, every earlier note is lost, and the set still returns NumericType(0) with no sign that anything happened.

I will add one more implementation, AppendRemarksFunctionImplementation, and register it as appendRemarks. It follows the same pattern as its siblings and derives from TestInfoFunctionImplementation, so it holds the shared info. The type-check path uses AssertSingleArgument(types, typeof(StringType)) and reports typeof(NumericType), exactly as setRemarks does. GetPossibleTypedEvaluationTypes lists StringType. At run time it reads the argument through AssertSingleStringArgument(args).Obj with the same cast to string. To the script engine it has the same shape as setRemarks, so no new type rules come in.

The run-time behaviour covers three cases. If the argument is null or empty, the call returns NumericType(0) and leaves Remarks untouched. Appending nothing should not change anything, and it certainly should not clear the field the way setRemarks("") does. If Remarks is currently null or empty, the argument becomes the whole text. That avoids a leading line break on the first note. Otherwise the new text is joined to the existing remarks with a separator.

For the separator I use Environment.NewLine, kept in a private static readonly field on the class. The field is named so the rule is written down in one place. System is already imported, so nothing else has to come in. A line break fits free-form remarks better than a space or a semicolon: each appended note stays apart and readable when the remarks are shown or stored. I keep it fixed and private. Exposing it would add a setting that other code might start to depend on, and the task only asks for notes on separate lines.

Here are two examples, both starting with Remarks as "lot 7". Under the present lines the only option is setRemarks("retest"), which leaves "retest" and loses "lot 7". Under the new lines, appendRemarks("retest") leaves "lot 7" followed by Environment.NewLine and then "retest", and getRemarks returns that combined string. appendRemarks("") on the same state leaves "lot 7" unchanged, while setRemarks("") would still set it to string.Empty as before.

Another option would be a second, optional argument on setRemarks that switches it into append mode. I decided against that. Every setter in this set takes exactly one StringType, and the type checks are written around AssertSingleArgument. A two-argument form would need checks that the base class probably does not offer in this form. It would also change what GetPossibleTypedEvaluationTypes reports for an existing name. A separate function keeps setRemarks exactly as callers know it and gives the new behaviour a name that says what it does.

I also considered appending for the target and the device ID supplement. Those are identifiers. Joining values onto them would give meaningless IDs, and setDeviceId already treats empty input specially. So the feature is for remarks only.

The registration change is small. CreateTestInfoFunctionSet gains one more Function, built with Label.AppendRemarks and a new AppendRemarksFunctionImplementation(info), placed right after the setRemarks entry. Because it gets the same info instance as the others, an append made through this set is what getRemarks in the same set returns. A set built over a different ITestInfo still shares nothing. The label constant goes next to the others in TestInfoFunctionProvider.Label, with the value "appendRemarks". The existing constants keep their values because scripts call those names.

For callers, the change they can observe is that the array has seven entries instead of six, with the new one at the end. The test setup fixture passes the returned array on as the function set. It still compiles and now gains one extra callable function, and I expect nothing there depends on the count. That is probably safe, but I still have to check that nothing indexes into the array by position. The first six entries keep their order, so index-based use would not move.

Several comments have to change so they stay true. The file header says there is a getter and a setter for each field and that CreateTestInfoFunctionSet binds all six implementations. It will now mention the append function for remarks and say seven. The provider's summary says each call builds six new implementations, and that set calls change what get calls return. It will say seven and mention append calls too. I will also add a short summary to SetRemarksFunctionImplementation saying it replaces the whole text, and pointing to appendRemarks as the way to add to it. The setter's own inline comment, that an empty argument clears Remarks to string.Empty, stays accurate, so I leave it alone.

There are a few edge cases. Repeated appends build a multi-line string with one separator between notes and none at the start or end. An append after setRemarks("") starts fresh, because string.Empty counts as empty. An empty string passed as a note is skipped entirely, so no blank lines build up. A note that itself contains line breaks is appended as given, with no escaping or trimming, the same as setRemarks stores text as given. Whitespace-only text is not empty under string.IsNullOrEmpty and so is appended. That matches how the other setters treat it.

A test should pin down several things. Two appends onto empty remarks give "a", Environment.NewLine, "b" with no leading break. appendRemarks("") leaves existing text exactly as it was. appendRemarks after setRemarks replaces nothing. getRemarks returns the combined string. The new function reports NumericType from GetTypedEvaluationType, lists only StringType as a possible argument type, and rejects a call with no arguments on the type-check path, as setRemarks does. A last check is that CreateTestInfoFunctionSet contains appendRemarks bound over the same info as getRemarks, with the first six names and their order unchanged.

@@ -1,12 +1,13 @@
 /*
  * Lets scripts read and write three text fields on one shared ITestInfo: the target, the device ID
- * supplement and the remarks. There is a getter and a setter for each field. Each implementation
+ * supplement and the remarks. There is a getter and a setter for each field, and the remarks also
+ * have an append function that adds to the text instead of replacing it. Each implementation
  * answers the script engine in two ways: a type-check path (TestEvaluation,
  * GetTypedEvaluationType, GetPossibleTypedEvaluationTypes) and the run-time path,
- * DoTypedEvaluation. Getters take no arguments and return a StringType. Setters take one
- * StringType, write it to info and return NumericType(0). CreateTestInfoFunctionSet binds all six
- * implementations to script names over the same info instance, so a value written by a setter is
- * what the matching getter later returns.
+ * DoTypedEvaluation. Getters take no arguments and return a StringType. Setters and the append
+ * function take one StringType, write it to info and return NumericType(0).
+ * CreateTestInfoFunctionSet binds all seven implementations to script names over the same info
+ * instance, so a value written by a setter or appended is what the matching getter later returns.
  */
 using System;
 using Agilent.B1500.Scripting;
@@ -241,6 +242,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Registered under the script name setRemarks; it replaces the whole Remarks text. Use
+    /// appendRemarks to add to the existing text instead.
+    /// </summary>
     public class SetRemarksFunctionImplementation : TestInfoFunctionImplementation
     {
         public SetRemarksFunctionImplementation(ITestInfo info)
@@ -287,13 +292,75 @@
     }
 
 
+    /// <summary>
+    /// Registered under the script name appendRemarks. Adds its argument to the end of
+    /// info.Remarks instead of replacing it, so a script can record several notes over a run
+    /// without reading the current text back first.
+    /// </summary>
+    public class AppendRemarksFunctionImplementation : TestInfoFunctionImplementation
+    {
+        /// <summary>
+        /// Placed between the existing remarks and the appended text so that each appended note
+        /// starts on its own line.
+        /// </summary>
+        private static readonly string Separator = Environment.NewLine;
+
+        public AppendRemarksFunctionImplementation(ITestInfo info)
+            : base(info)
+        {
+        }
+
+        #region IFunctionImplementation member
+
+        public override void TestEvaluation(Type[] types)
+        {
+            AssertSingleArgument(types, typeof(StringType));
+        }
+
+        public override ScriptDataType DoTypedEvaluation(ScriptDataType[] args)
+        {
+            string str = (string)AssertSingleStringArgument(args).Obj;
+            // An empty argument appends nothing and leaves Remarks as it was; unlike setRemarks it
+            // never clears the field.
+            if (string.IsNullOrEmpty(str))
+            {
+                return new NumericType(0);
+            }
+            // With no earlier remarks the argument becomes the whole text, so no separator leads it.
+            if (string.IsNullOrEmpty(info.Remarks))
+            {
+                info.Remarks = str;
+            }
+            else
+            {
+                info.Remarks = info.Remarks + Separator + str;
+            }
+            return new NumericType(0);
+        }
+
+        public override Type GetTypedEvaluationType(Type[] types)
+        {
+            AssertSingleArgument(types, typeof(StringType));
+            return typeof(NumericType);
+        }
+
+        public override Type[] GetPossibleTypedEvaluationTypes()
+        {
+            return new Type[] { typeof(StringType) };
+        }
+
+        #endregion
+    }
+
+
     public class TestInfoFunctionProvider
     {
         public class Label
         {
             /// <summary>
             /// These constants are the names scripts call. The Target property is exposed as
-            /// getDeviceId/setDeviceId, while DeviceIDSupplement keeps its own pair.
+            /// getDeviceId/setDeviceId, while DeviceIDSupplement keeps its own pair. Remarks has
+            /// appendRemarks in addition to its getter and setter.
             /// </summary>
             public const string GetTestTarget = "getDeviceId";
             public const string SetTestTarget = "setDeviceId";
@@ -301,11 +368,12 @@
             public const string SetDeviceIDSupplement = "setDeviceIdSupplement";
             public const string GetRemarks = "getRemarks";
             public const string SetRemarks = "setRemarks";
-        }
-
-        /// <summary>
-        /// Each call builds six new implementations that all hold the same info. A set call in this
-        /// set therefore changes what the matching get call returns, but a set built over a
+            public const string AppendRemarks = "appendRemarks";
+        }
+
+        /// <summary>
+        /// Each call builds seven new implementations that all hold the same info. A set or append
+        /// call in this set therefore changes what the matching get call returns, but a set built over a
         /// different ITestInfo shares nothing with it.
         /// </summary>
         public static Function[] CreateTestInfoFunctionSet(ITestInfo info)
@@ -317,6 +385,7 @@
                 new Function(Label.SetDeviceIDSupplement, new SetDeviceIDSupplementImplementation(info)),
                 new Function(Label.GetRemarks, new GetRemarksFunctionImplementation(info)),
                 new Function(Label.SetRemarks, new SetRemarksFunctionImplementation(info)),
+                new Function(Label.AppendRemarks, new AppendRemarksFunctionImplementation(info)),
             };
             return funcs;
         }
